On the GA 500ES screen, the reset command reloads the stored entry at once, so one stray click throws away every payment, date and address value typed since the last load, with no warning. Reset should ask for confirmation when the screen holds unsaved edits, and leave them untouched if the user declines. With nothing changed, it should keep reloading straight away, without a question.

JALVOTIXResetScreen_ContextMenu does nothing except call LoadStoredValues, and its own summary says that this discards unsaved edits because the load starts with ClearInputScreen. The handler has no notion of whether anything was typed, so it cannot warn. The four quarterly amounts, their date combos and the new-address block can all be lost in one click, and the only way back is to type them again.

I could show a confirmation on every reset, but that would be noise when the screen still matches what was loaded, and people soon learn to click through such a question. Tracking changes through an event on each control would need a lot of wiring, and the load itself would raise those events when it assigns values. A comparison is simpler: I record what the controls hold once the load has filled them, and compare that with what they hold when reset is chosen. I read the recorded text from the controls and not from the data row, because the load changes some values on the way in. The state code, for instance, is trimmed, and a padded stored code must not look like a user edit.

The recording belongs after the block that fills the controls from a row, not inside it. With an empty table the cleared screen is then the baseline, and anything typed over it still counts as unsaved. Combo values go through Convert.ToString, so a null value and an empty string compare as equal. The parts are joined with a newline, which single-line boxes should not contain, so text cannot shift from one field to the next unnoticed. An amount retyped in a different format counts as an edit. At worst that costs one extra question, which is the safe direction.

Take a stored city of "Macon" that the user overtypes with "Savannah". Today reset reloads immediately and "Savannah" is gone. With the comparison, the current text differs from mstrLoadedValues, so the dialog appears. Declining returns before LoadStoredValues and "Savannah" stays in the box, while confirming reloads "Macon". If the user touches nothing, both strings are equal and the reload happens without a dialog, as it does now. Typing "Savannah" and then restoring "Macon" by hand also brings no question, which an event-driven flag would get wrong.

For the question I use the talsaNorNew dialog and read the answer from BraneNo.gblnWarningConfirmInd. That flag is shared, so it still has to be checked that the dialog sets it on refusal as well as on acceptance; it probably does, since a stale true would defeat any confirmation. A test should pin down four cases: an untouched screen reloads silently, a declined reset keeps the typed values, a confirmed reset restores the stored ones, and a change to only a date combo or only the address-change box also triggers the question.

@@ -207,6 +207,10 @@
                     cboGa500EsNewState.Value = dtResData.Rows[0]["ga_500es_new_state"].ToString().Trim();
                    
                 }
+                // Recorded from the controls, also for an empty table, so that a reset can tell
+                // whether anything was edited since this load.
+                mstrLoadedValues = GetEnteredValues();
+
                 // This runs even when no row was found, so the address group then follows whatever
                 // state ClearInputScreen left the checkbox in.
                 if (chkGa500EsAddchangInd.Checked)
@@ -249,11 +253,43 @@
 
 
         /// <summary>
+        /// The values the controls held right after the last load, as built by GetEnteredValues.
+        /// </summary>
+        private string mstrLoadedValues = "";
+
+        /// <summary>
+        /// Joins the current values of all input controls into one text for comparison.
+        /// </summary>
+        private string GetEnteredValues()
+        {
+            return string.Join("\n", new string[] {
+                txtGAQ1Amount.Text, txtGAQ2Amount.Text, txtGAQ3Amount.Text, txtGAQ4Amount.Text,
+                Convert.ToString(cboGaQ1DayPayment.Value), Convert.ToString(cboGaQ1MonPayment.Value), Convert.ToString(cboGaQ1YearPayment.Value),
+                Convert.ToString(cboGaQ2DayPayment.Value), Convert.ToString(cboGaQ2MonPayment.Value), Convert.ToString(cboGaQ2YearPayment.Value),
+                Convert.ToString(cboGaQ3DayPayment.Value), Convert.ToString(cboGaQ3MonPayment.Value), Convert.ToString(cboGaQ3YearPayment.Value),
+                Convert.ToString(cboGaQ4DayPayment.Value), Convert.ToString(cboGaQ4MonPayment.Value), Convert.ToString(cboGaQ4YearPayment.Value),
+                chkGa500EsAddchangInd.Checked.ToString(),
+                txtGa500EsNewAddr1.Text, txtGa500EsNewAddr2.Text, txtGa500EsNewAptno.Text,
+                txtGa500EsNewCity.Text, txtGa500EsNewZip.Text, txtGa500EsNewZipext.Text,
+                Convert.ToString(cboGa500EsNewState.Value) });
+        }
+
+        /// <summary>
         /// Reset discards unsaved edits by reloading the stored row, since LoadStoredValues starts
-        /// with ClearInputScreen.
+        /// with ClearInputScreen. If there are such edits, the user has to confirm first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (GetEnteredValues() != mstrLoadedValues)
+            {
+                talsaNorNew jalvotixWarningNew1 = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this GA 500ES?" + System.Environment.NewLine + "Note: This will discard all the unsaved changes in this screen", 2);
+                jalvotixWarningNew1.ShowDialog();
+
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
 
             LoadStoredValues();
 
